The text format editor identifies a custom style by its display name. If two styles share a name, or a style is named like one of the two fixed entries, opening an element and saving it can silently give it a different format. An element whose style is missing from the loaded collection gets no entry of its own, so the user cannot see the reference or return to it after trying another choice.

The editor should always keep the exact style an element refers to. A missing style should appear as a selectable entry showing its id after a number sign.

The element stores a custom style as an id, in FormatStyleId, but the style combo holds only strings. When the editor shows a custom style it asks the collection for the style with that id, takes FormatName from the result and assigns it to SelectedItem. When it saves, it goes the other way: it casts SelectedItem to a string and asks GetformatStyleByName for a style. The id therefore passes through a name on both legs, and a name is not a safe key.

The first leg already loses information. Assigning SelectedItem on a combo box makes it look for the first item equal to the given value. With strings, that is the first entry with the same text, whatever style put it there. Nothing in the loop that fills the combo checks that a name is new; it simply adds FormatName for each pair in FormatStyleInfoCollection.

Take two styles both named Price, with ids 4 and 7, where 4 is enumerated first, and an element that refers to 7. Today the lookup by id finds style 7, its name Price is assigned, and the combo selects the first Price entry, which belongs to 4. On saving, GetformatStyleByName receives Price and can return only one style for it. That is probably the first, so FormatStyleId becomes 4 although the user changed nothing.

A clash with a fixed entry is worse. The first entry stands for a plain format string and the second for a built-in type, and both come before the custom styles. If a style with id 9 has exactly the text of the second entry as its name, assigning that name selects the second entry. The save code would then probably not reach the custom branch at all, and the element would leave the editor with a built-in type instead of eCustomStyle.

The third gap is a style id the collection does not hold, or a form that supplied no collection. The present code then leaves the style combo at whatever selection it had, probably none after the list has been refilled. Saving straight away is harmless, because the old FormatStyleId is kept. But the user sees no sign of the reference, and once another entry has been picked there is nothing to click to get the missing style back.

All three have the same cause, so I want one remedy: the combo entry itself should carry the id. A small private class holds the id and the text to display, and its ToString returns that text, which is what a combo box shows for an object without a display member. Users see the same style names as now, while the code reads the id directly from the selected entry.

I considered a list of ids kept beside the combo and matched by index. It would work, but it leaves two collections to keep in step, with an offset of two for the fixed entries. Making names unique by appending a suffix is another option, but it alters texts for every user who has duplicates and still relies on parsing or matching strings. Objects in the combo avoid both.

For showing, I add a helper that walks the entries and returns the index of the one whose id equals FormatStyleId. The fixed entries stay plain strings, so the cast to the new class yields null for them and they can never match, whatever a style is called. Setting SelectedIndex rather than SelectedItem also keeps text comparison out of the selection. The lookup by id on the collection is no longer needed there, because the entries already carry each style's FormatId, the same value that saving writes today.

If the walk finds nothing, the helper adds an entry for the missing id and returns the index that Items.Add reports. Its text is a number sign followed by the id, so id 12 appears as #12. I prefer that to a worded label, which would need a new localized resource outside this class. The addition happens only for an element that is in custom style mode, so a leftover id on an element with a plain format string produces no extra entry.

Saving becomes simple: if the selected item is one of the new entries, its id goes into FormatStyleId; otherwise the old id stays. For the Price example, the entry with id 7 is selected on load and 7 is written back. For the missing style 12, the user can pick another style, which stores that style's id, then choose #12 again and get 12 back. This is why the placeholder has to hold the id itself and not just a flag meaning unknown.

I store the id as an int in the entry and cast it to ushort on the way out. The collection is keyed by ushort, so any id that comes from it, or from an element, should fit without loss. The cast is only there because C# will not narrow an int silently.

The order of loading still matters, but for a slightly different reason. The styles must be listed before the info is shown; otherwise the helper would find no entries and add a placeholder for a perfectly good style. The existing comment there says the combo must already hold the name, which would no longer be true, so I reword it. The description at the top also speaks of named custom styles and should mention ids and the extra entry. The parameterless constructor stays as it is, which matters because aaUserInputAnalogControl creates the editor through it.

One limit remains on purpose: two styles with the same name still look alike in the open list. A user who wants to switch between them has to go by position. What the change guarantees is that whichever entry is selected is the one that gets stored, and that an untouched element keeps its reference. Telling duplicates apart visually is a separate question about wording.

A test should load and save an element without touching the controls in three cases: duplicate names with the later id, a style named like a fixed entry, and an id absent from the collection. Each should come back as eCustomStyle with its id unchanged. A fourth case should select another style and then return to the placeholder, expecting the original id. It is also worth loading an ordinary element after one with a missing style, to check that no stale placeholder remains in the list.

@@ -3,9 +3,10 @@
  * element changes only when SaveGraphicElementData is called. LoadGraphicElementData clones the
  * info, fills the style combo from the editor form's format style collection and then shows the
  * info in the controls. In the style combo, the first entry stands for a plain format string, the
- * second for a built-in type chosen in the type combo, and any further entries for named custom
- * styles. Each selection change copies all controls back into the clone and recomputes which
- * controls are visible.
+ * second for a built-in type chosen in the type combo, and any further entries for custom styles,
+ * which are told apart by their id and not by their name. A custom style id that the collection
+ * does not hold gets an entry of its own. Each selection change copies all controls back into the
+ * clone and recomputes which controls are visible.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,38 @@
         private FormatStyleCollection formatStyleCollection;
 
         /// <summary>
+        /// Entry of the style combo that stands for one custom style. It carries the style id,
+        /// because names may repeat or match one of the two fixed entries.
+        /// </summary>
+        private sealed class CustomStyleItem
+        {
+            private readonly int styleId;
+            private readonly string displayText;
+
+            public CustomStyleItem(int styleId, string displayText)
+            {
+                this.styleId = styleId;
+                this.displayText = displayText;
+            }
+
+            /// <summary>
+            /// Id stored in the text format info when this entry is selected.
+            /// </summary>
+            public int StyleId
+            {
+                get { return this.styleId; }
+            }
+
+            /// <summary>
+            /// The style combo shows this text for the entry.
+            /// </summary>
+            public override string ToString()
+            {
+                return this.displayText;
+            }
+        }
+
+        /// <summary>
         /// Initialize the format types combo.
         /// </summary>
         public TextFormatEditor()
@@ -94,8 +127,9 @@
            
             //populate control contents.
             this.PopulateFormatStyles(graphicElement);
-            // The styles are listed first because showing a custom style selects its name in the
-            // style combo, which must already hold that name.
+            // The styles are listed first because showing a custom style looks for its id among
+            // the entries of the style combo, and adds a placeholder entry when the id is not
+            // there.
             this.ShowTextFormatterInfo();
         }
 
@@ -182,17 +216,9 @@
             }
             else
             {
-                // A custom style is selected by its name; if the id is not in the collection, or
-                // no collection is loaded, the style combo keeps its current selection.
-                if (this.formatStyleCollection != null)
-                {
-                    ElleLix.Visualization.TextFormatter.FormatStyleInfo styleInfo =
-                        this.formatStyleCollection.GetformatStyleById(this.textFormatInfo.FormatStyleId, false);
-                    if (styleInfo != null)
-                    {
-                        this.comboBoxFormatStyles.SelectedItem = styleInfo.FormatName;
-                    }
-                }
+                // A custom style is selected by its id; if the id is not in the collection, or
+                // no collection is loaded, a placeholder entry for the id is selected.
+                this.comboBoxFormatStyles.SelectedIndex = this.GetCustomStyleIndex();
             }
             this.textBoxFormatString.Text = this.textFormatInfo.FormatString;
 
@@ -265,16 +291,11 @@
             else
             {
                 this.textFormatInfo.FormatType = ETextFormatType.eCustomStyle;
-                // FormatStyleId keeps its old value when the selected name is not found in the
-                // collection.
-                if (this.formatStyleCollection != null)
-                {
-                    ElleLix.Visualization.TextFormatter.FormatStyleInfo styleInfo =
-                        this.formatStyleCollection.GetformatStyleByName((string)comboBoxFormatStyles.SelectedItem);
-                    if (styleInfo != null)
-                    {
-                        this.textFormatInfo.FormatStyleId = styleInfo.FormatId;
-                    }
+                // FormatStyleId keeps its old value when no custom style entry is selected.
+                CustomStyleItem styleItem = this.comboBoxFormatStyles.SelectedItem as CustomStyleItem;
+                if (styleItem != null)
+                {
+                    this.textFormatInfo.FormatStyleId = (ushort)styleItem.StyleId;
                 }
             }
             this.textFormatInfo.FormatString = this.textBoxFormatString.Text;
@@ -320,9 +341,33 @@
                 foreach (KeyValuePair<ushort, FormatStyleInfo> kvPair
                     in this.formatStyleCollection.FormatStyleInfoCollection)
                 {
-                    this.comboBoxFormatStyles.Items.Add(kvPair.Value.FormatName);
-                }
-            }
+                    this.comboBoxFormatStyles.Items.Add(
+                        new CustomStyleItem(kvPair.Value.FormatId, kvPair.Value.FormatName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the style combo entry for the custom style id of textFormatInfo. An id without an
+        /// entry gets a new one that shows the bare id, so the user sees the reference and can
+        /// return to it after trying another entry.
+        /// </summary>
+        /// <returns>The index of the entry in the style combo.</returns>
+        private int GetCustomStyleIndex()
+        {
+            int styleId = this.textFormatInfo.FormatStyleId;
+            for (int i = 0; i < this.comboBoxFormatStyles.Items.Count; i++)
+            {
+                // The two fixed entries are plain strings and give null here.
+                CustomStyleItem styleItem = this.comboBoxFormatStyles.Items[i] as CustomStyleItem;
+                if (styleItem != null && styleItem.StyleId == styleId)
+                {
+                    return i;
+                }
+            }
+
+            return this.comboBoxFormatStyles.Items.Add(
+                new CustomStyleItem(styleId, "#" + styleId.ToString(CultureInfo.CurrentCulture)));
         }
         #endregion
 
